A detected checkerboard knows its center, axes and side length, but it only hands out two half-length edge vectors. Anyone who needs the board's outline, or wants to know whether a scan point lies on the board, has to redo the geometry, and a diagonal board is easy to get wrong. The board should give its four corners in outline order, express any point in its own right, up and normal distances in metres, and say whether a point lies on its face within a given tolerance. Everything it returns today must stay the same.

The class describes a board by its center, its directions and its side length, yet the only geometry it offers beyond the stored values is what the header comment says of GetBoardVectors: the directions become edge vectors of half the side length, rotated first when the board is diagonal. That is half of what a user of a board needs. The outline and the question of whether a point belongs to the board are left for each caller to assemble.

The assembly is short, but it has a trap. A caller who takes DirectionRight and DirectionUp directly gets the right edges for an upright board and the wrong ones for a diagonal board, because the rotation only happens inside GetBoardVectors. Nothing fails when that is overlooked; the outline is simply turned. The drawing code already calls GetBoardVectors together with BoardCenter, so it probably combines them into an outline itself. A second user would repeat that.

I want three operations that build on each other. GetCorners returns the four outline points. GetBoardCoordinates turns a point into a right value, an up value and a signed distance from the plane. IsOnBoard answers the yes or no question with a tolerance. All of them start from GetBoardVectors, so the diagonal case is decided in one place and cannot drift between them.

An example shows the gap. Take an upright board with side length 0.2, center (10, 20, 2), right along X, up along Z and the normal along Y. Today GetBoardVectors yields (0.1, 0, 0) and (0, 0, 0.1), and that is where the help ends. With the new code GetCorners yields (10.1, 20, 2.1), (9.9, 20, 2.1), (9.9, 20, 1.9) and (10.1, 20, 1.9). Neighbouring entries always share an edge, so joining them in order and closing the loop draws the board.

For the same board I take the scan point (10.05, 20.003, 1.92). The present lines offer no way to ask about it. GetBoardCoordinates gives right 0.05, up -0.08 and distance 0.003, up to rounding. IsOnBoard with a tolerance of 0.005 returns true, and with 0.002 it returns false, because the point is 3 mm off the plane even though it lies well inside the edges.

The diagonal case is where a shared implementation pays off. The point (10.09, 20, 2.09) is inside the upright board, since both coordinates are 0.09 and half the side is 0.1. If the same board is diagonal, that point lies about 0.127 from the center along one edge direction, beyond the half side, so IsOnBoard returns false at a tolerance of 0.005. The corners of the diagonal board sit about 0.141 from the center, straight above, below, left and right of it.

For the coordinates I could take plain dot products with the two edge vectors. That is correct only if the directions are exactly perpendicular. They come from a fit, and whether the finder forces them to be orthogonal still has to be checked. I therefore solve the small two by two system with the products of the edge vectors. For perpendicular edges the mixed product is zero and the result equals the plain projection. For slightly skewed edges the corners still land exactly at plus or minus half the side length, so the outline and the containment test agree.

The signed distance needs a defined direction. The drawing code places the thickness offset at BoardCenter minus the scaled Normal, so the thickness is applied against the normal. I keep that convention: a positive distance lies on the side the normal points to, and the side of the target offset is negative. Nothing in the documentation of the normal says this today, so I state it on the constructor parameter and on the property. IsOnBoard uses the absolute value, because scan noise falls on both sides of the plane.

I considered computing the corners once in the constructor and storing them. That would make every construction depend on the two board directions being scalable, which is a new demand on callers who only want the target point. It would also hand out one shared array that a caller could overwrite, in a class whose header calls it immutable. Computing on request costs little arithmetic and returns a fresh array each time, so I prefer that.

For the vector arithmetic I stay with operations this class already relies on: subtracting a vector from a point, multiplying a vector by a number, and reading X, Y and Z of a point. The helper DotFromCenter takes two points and multiplies their offsets from BoardCenter. The edge vectors and the unit normal are turned into points beside the center first. It looks slightly indirect, but all the products then have one form, and the scanned point itself goes in without conversion.

Degenerate input needs a quiet answer. With a side length of zero, or with parallel directions, the determinant is zero or close to it. For an exact zero side length the divisions give NaN, the comparisons of right and up in IsOnBoard are then false, and no point counts as being on such a board. An undefined point probably carries NaN coordinates and would end the same way. I do not add an exception for this, since a false answer is the useful one for filtering points.

The bounds are inclusive. The tolerance widens the half side length and is also the largest allowed distance from the plane, so one number describes the accepted noise. A tolerance of zero is legal but practically demands an exact hit on the plane, which rounding can already spoil. Callers should pass something that fits their scan noise. A negative tolerance rejects everything, since no absolute distance is below zero.

Half the side length is now needed in GetBoardVectors, in the coordinates and in the limit, so I give it a private property and let GetBoardVectors read it. It evaluates the same SideLength / 2.0 as before, so the vectors keep their lengths. The constructor signature, the existing properties and the ToString format are untouched, and the code that draws or rebuilds a board keeps compiling. Math.Abs needs the System namespace, so I import it explicitly.

A test should pin the upright corners above in their exact order, and for the diagonal board that all four corners are half the side times the square root of two away from the center. It should feed each corner back through GetBoardCoordinates and expect plus or minus half the side in both values and a distance near zero, including once with slightly skewed directions. The point (10.09, 20, 2.09) should be accepted upright and rejected diagonal. Two points on either side of the plane should give distances of opposite sign, and a board with side length zero should reject its own center.

@@ -2,16 +2,19 @@
  * Immutable record of a detected checkerboard: its size and layout, its fitted center and axes,
  * and the reflection levels found during detection. The constructor derives the scanning target
  * point from the board center. GetBoardVectors turns the stored directions into edge vectors of
- * half the side length, rotating them first when the board is diagonal, and ToString gives a
- * compact summary in millimetres.
+ * half the side length, rotating them first when the board is diagonal. GetCorners,
+ * GetBoardCoordinates and IsOnBoard build on these vectors to describe the outline and to relate
+ * scan points to the board face. ToString gives a compact summary in millimetres.
  */
+using System;
 using System.Globalization;
 using Brimeto.Rw.Core.VectorMath;
 
 namespace Brimeto.Rw.GedoScan2.Core.CheckerboardFinder;
 
 /// <summary>
-///     Checkerboard description class
+///     Checkerboard description class. Besides the detected properties it offers the board outline
+///     and a board coordinate frame with its origin in the board center.
 /// </summary>
 public class CheckerBoard2
 {
@@ -23,7 +26,7 @@
     /// <param name="targetHeight">Optional vertical scanning target distance to checkerboard center [meter]</param>
     /// <param name="targetThickness">Optional horizontal scanning target distance in front of the plane checkerboard center[meter]</param>
     /// <param name="boardCenter">board center point</param>
-    /// <param name="normal">direction vector normal to checkerboard</param>
+    /// <param name="normal">direction vector normal to checkerboard, the target thickness is applied against it</param>
     /// <param name="directionRight">direction vector towards the right page</param>
     /// <param name="directionUp">direction vector towards the upper page</param>
     /// <param name="numPoints">point cloud size used to estimate checkerboard properties</param>
@@ -67,6 +70,12 @@
     }
 
     public double SideLength { get; }
+
+    /// <summary>
+    ///     Distance from the board center to each edge [meter]
+    /// </summary>
+    private double HalfSideLength => SideLength / 2.0;
+
     public bool IsDiagonal { get; }
     public double TargetHeight { get; }
     public double TargetThickness { get; }
@@ -79,6 +88,11 @@
     public double TargetX => Target.X;
     public double TargetY => Target.Y;
     public double TargetZ => Target.Z;
+
+    /// <summary>
+    ///     Direction vector normal to the board. Board distances count positive along it, so the
+    ///     side on which the target thickness is applied has negative distances.
+    /// </summary>
     public Vector3D Normal { get; }
 
     /// <summary>
@@ -98,7 +112,9 @@
     public ushort ReflectionHigh { get; }
 
     /// <summary>
-    ///     Returns vectors of checkerboard
+    ///     Returns vectors of checkerboard, leading from the board center to the middle of two
+    ///     adjacent edges. On a diagonal board they are turned by 45° against
+    ///     <see cref="DirectionRight" /> and <see cref="DirectionUp" />.
     /// </summary>
     /// <param name="ri">right direction vector with vector length = .5 x board size</param>
     /// <param name="up">up direction vector with vector length = .5 x board size</param>
@@ -117,10 +133,70 @@
         }
 
         // finally, resize direction vectors by half checkerboard side length
-        var s = SideLength / 2.0;
+        var s = HalfSideLength;
         // E.g. a side length of 0.2 gives two vectors of length 0.1.
         ri = ri.ScaleToLength(s);
         up = up.ScaleToLength(s);
+    }
+
+    /// <summary>
+    ///     Returns the four corners of the checkerboard in outline order
+    /// </summary>
+    /// <returns>corners at right/up, left/up, left/down and right/down of the board vectors</returns>
+    public Point3D[] GetCorners()
+    {
+        GetBoardVectors(out var ri, out var up);
+
+        // Neighbours share an edge, so joining them in order and closing the loop draws the board.
+        return new[]
+        {
+            BoardCenter - ri * -1.0 - up * -1.0,
+            BoardCenter - ri - up * -1.0,
+            BoardCenter - ri - up,
+            BoardCenter - ri * -1.0 - up
+        };
+    }
+
+    /// <summary>
+    ///     Expresses a point in the board frame given by the board vectors and the normal
+    /// </summary>
+    /// <param name="point">point to express</param>
+    /// <param name="right">position along the right board vector [meter]</param>
+    /// <param name="up">position along the up board vector [meter]</param>
+    /// <param name="distance">signed distance to the board plane, positive along the normal [meter]</param>
+    public void GetBoardCoordinates(Point3D point, out double right, out double up, out double distance)
+    {
+        GetBoardVectors(out var ri, out var upVector);
+        var rightEdge = BoardCenter - ri * -1.0;
+        var upperEdge = BoardCenter - upVector * -1.0;
+        var normalTip = BoardCenter - Normal.ScaleToLength(1.0) * -1.0;
+
+        // Solving for both shares at once keeps the corners at exactly half the side length, even
+        // if the fitted directions are not quite perpendicular.
+        var rr = DotFromCenter(rightEdge, rightEdge);
+        var uu = DotFromCenter(upperEdge, upperEdge);
+        var ru = DotFromCenter(rightEdge, upperEdge);
+        var pr = DotFromCenter(point, rightEdge);
+        var pu = DotFromCenter(point, upperEdge);
+        var det = rr * uu - ru * ru;
+
+        right = (pr * uu - pu * ru) / det * HalfSideLength;
+        up = (pu * rr - pr * ru) / det * HalfSideLength;
+        distance = DotFromCenter(point, normalTip);
+    }
+
+    /// <summary>
+    ///     Tells whether a point lies on the board face
+    /// </summary>
+    /// <param name="point">point to check</param>
+    /// <param name="tolerance">accepted distance beyond the edges and off the board plane [meter]</param>
+    public bool IsOnBoard(Point3D point, double tolerance)
+    {
+        GetBoardCoordinates(point, out var right, out var up, out var distance);
+
+        // NaN fails every comparison, so a board without extent contains no point.
+        var limit = HalfSideLength + tolerance;
+        return Math.Abs(right) <= limit && Math.Abs(up) <= limit && Math.Abs(distance) <= tolerance;
     }
 
     public override string ToString()
@@ -131,4 +207,14 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} (n={1}, {2:F0}%) L={3:F0}mm th{4:+0;-0;0}mm pc{5:+0;-0;0}mm at {6}", type, NumPoints, 100.0 * Correspondence, SideLength * 1000.0,
             TargetHeight * 1000d, TargetThickness * 1000d, BoardCenter);
     }
+
+    /// <summary>
+    ///     Dot product of the two offsets leading from the board center to the given points
+    /// </summary>
+    private double DotFromCenter(Point3D a, Point3D b)
+    {
+        return (a.X - BoardCenter.X) * (b.X - BoardCenter.X)
+               + (a.Y - BoardCenter.Y) * (b.Y - BoardCenter.Y)
+               + (a.Z - BoardCenter.Z) * (b.Z - BoardCenter.Z);
+    }
 }
